PackArchive lets the caller choose which files and folders go into an archive, but UnpackArchive always restores everything. Someone who only wants one folder back from a backup has to overwrite all the other data with its older state too. Let callers of UnpackArchive optionally name the parts they want, in the same way as when packing, and leave everything else in the destination alone. Progress should mention only what is restored. The result should also tell which requested parts the archive does not contain. Existing calls and existing archives must keep working as they do now.

The two public methods are uneven. PackArchive takes a parts array, so the caller decides what goes into the file, while UnpackArchive takes a file, a destination, the two callbacks and a header check, and offers no way to say what should come out. The header check can only refuse the archive as a whole. Between refusing everything and restoring everything there is no middle choice.

The cause sits in the loop of Unpack. It reads the entry count, and for each entry it reads the relative path, puts it into job.step, works out the target path and reads the length. A negative length creates a folder, and any other length is a file that probably gets written there. No line asks whether the entry is wanted, so restoring one folder also puts back the older state of everything else that was packed.

The need follows from how archives are made. The backup view packs all of the custom data parts into one file, and other code packs single parts such as the Commands folder or one folder under Views. A part is therefore already a familiar unit, named relative to the packed folder. Letting UnpackArchive accept the same names means callers have no second vocabulary to learn.

I make the selection an optional last parameter of UnpackArchive that defaults to null, and null means every entry. Calls that pass five arguments today compile unchanged and take the path where each entry is accepted. A separate method for partial restores would have to repeat the two steps of header check and then unpacking, and those would drift apart. A predicate over paths would be more flexible, but it would run on the worker thread, and it could not tell which requested names never turned up.

The caller could also unpack into a temporary folder and copy the wanted part over. That writes every file to disk first and pushes the knowledge of folder layout onto each caller. Deciding inside the loop is cheaper, because the path of an entry comes before its length and bytes, so the decision is known before any content is read.

The matching belongs in a small private class next to Job. It holds the distinct parts and a list of those not met yet. An entry is taken when its path equals a part or starts with the part followed by a slash. The slash matters: a bare prefix test would let a request for Commands also restore a folder called CommandsOld. The comparison is ordinal, so a part has to be spelled with the same case as in the archive, and a wrong spelling shows up as missing.

Take an archive with the folder entry Commands, the file Commands/a.json and the file CommandsOld/b.json, and suppose the caller wants only Commands. Under the present lines there is no way to express that, all three paths go through job.step, and all three are restored. With parts holding Commands, the first entry matches by equality and the second by the prefix Commands/. The third matches neither, so its bytes are passed over and nothing is created for it.

Now take the same archive and the parts Commands and Views/x. The Commands entries are restored as before, and no entry equals Views/x or starts with Views/x/. I do not treat that as a failure, since the unpack itself works and an older backup may simply predate that folder. The caller still should not be left believing that it came back. So the ArchiveHeader handed to done carries a list which here holds the single name Views/x.

That list goes on ArchiveHeader because done already receives one on success, and null keeps its present meaning of refused or unreadable. The field starts as an empty list, so code that builds an ArchiveHeader through its existing constructor has something safe to read. The names come back exactly as the caller passed them, which makes it easy to compare them with what was asked for.

Overlapping requests need care. With both Views and Views/x in the array, an entry Views/x/data belongs to both. If the search stopped at the first match, Views/x would be reported missing although its files are restored. So the loop goes through every part and strikes out each one that covers the entry. Duplicates are removed beforehand, so that a name passed twice is struck out fully by the one removal.

Parts may be written with a backslash or a trailing slash, so both are evened out before comparing. An empty part stands for the packed folder itself and covers everything. An empty array is different from null: it asks for no parts, so no entry is restored and nothing counts as missing. The array is copied when UnpackArchive is called, because the unpacking starts only after the header has been read and checked, and a caller could have changed its array by then.

A skipped entry still has to be consumed, otherwise the next read would start in the middle of a file and take content for a path length. The stream is compressed, so seeking ahead is no option. I read the unwanted bytes in pieces of at most 64 KiB and drop them, which avoids holding a large unwanted file in memory at once. A file of 100000 bytes is passed in one piece of 65536 and one of 34464. A folder entry has length -1, so the skip loop does not run at all. Each piece goes through ReadBytes, which compares what it got with what it asked for, so an archive cut off inside a skipped file is noticed too.

Progress follows the selection: job.step is set only for entries that are taken, so a user restoring one folder does not see names that are left alone. Long stretches of skipped entries then show no new text, which I find more honest than naming files that are not touched. The stored layout does not change at all, since the choice is made purely while reading, and archives written earlier can be restored in part as well.

A test should pack two folders with similar names plus a loose file, unpack one folder into an empty destination, and check that only its files exist with the right content. It should place a wanted entry after a skipped file larger than 64 KiB, because that proves the reader ends up exactly at the next entry. Further cases are a part absent from the archive, a nested part together with its parent, and an empty array. A call without parts should still restore every entry and hand over an empty list of missing names.

@@ -26,6 +26,10 @@
     {
         public Dictionary<string, object> parameters;
 
+        // The parts asked for from UnpackArchive that the archive holds nothing of, as the caller
+        // named them. Empty when it was not asked for certain parts.
+        public List<string> missingParts = new List<string>();
+
         public ArchiveHeader(Dictionary<string, object> parameters)
         {
             this.parameters = parameters;
@@ -41,6 +45,53 @@
             public bool finished;
         }
 
+        // Which entries of an archive are unpacked, and which of the parts asked for have not turned
+        // up in it so far. Once the unpacking has started only the worker uses it.
+        class Selection
+        {
+            public readonly List<string> missing = new List<string>();
+            readonly string[] parts;
+
+            // parts are relative to the packed folder, as for PackArchive; null selects every entry.
+            public Selection(string[] parts)
+            {
+                if (parts == null)
+                    return;
+
+                this.parts = parts.Distinct().ToArray();
+                missing.AddRange(this.parts);
+            }
+
+            // True for an entry that is one of the parts or lies somewhere inside one. Parts can
+            // overlap, so every part that covers the entry counts as found, not only the first.
+            public bool Takes(string relative)
+            {
+                if (parts == null)
+                    return true;
+
+                bool takes = false;
+                foreach (string part in parts)
+                {
+                    if (Covers(part, relative))
+                    {
+                        missing.Remove(part);
+                        takes = true;
+                    }
+                }
+                return takes;
+            }
+
+            // Entries have '/' between folders, so the part is brought to that form first.
+            // An empty part is the packed folder itself and covers everything.
+            static bool Covers(string part, string relative)
+            {
+                string name = part.Replace('\\', '/').TrimEnd('/');
+                if (name.Length == 0)
+                    return true;
+                return relative == name || relative.StartsWith(name + "/", StringComparison.Ordinal);
+            }
+        }
+
         // done gets true, or false when the archive could not be written (a partial file is removed).
         // Without inBackground the work runs at once on the calling thread.
         public static void PackArchive(Dictionary<string, object> header, string rootFolder, string[] parts, string outFile, StringMethod progress, ObjectMethod done, bool inBackground)
@@ -80,8 +131,13 @@
         // headerCheck is asked with the archive's header; when it answers true the archive is refused
         // and nothing is restored (View_Backups answers true for another user's backup). done gets the
         // ArchiveHeader, or null when the archive is refused or cannot be read.
-        public static void UnpackArchive(string file, string destFolder, StringMethod progress, ObjectMethod done, Func<Dictionary<string, object>, bool> headerCheck)
-        {
+        // With parts only those files and folders (with everything in them) are restored, named
+        // relative to the packed folder as for PackArchive; the other entries are passed over.
+        // A part the archive does not hold is no failure, it is listed in the header's missingParts.
+        // Without parts (null) everything is restored.
+        public static void UnpackArchive(string file, string destFolder, StringMethod progress, ObjectMethod done, Func<Dictionary<string, object>, bool> headerCheck, string[] parts = null)
+        {
+            Selection selection = new Selection(parts);
             Job job = new Job();
             ObjectMethod failed = (e) => Finish(job, done, null);
 
@@ -101,8 +157,8 @@
                 Report(job, progress);
                 Async.OperationToDo((o) =>
                 {
-                    Unpack(file, destFolder, job);
-                    return new ArchiveHeader(parameters);
+                    Unpack(file, destFolder, selection, job);
+                    return new ArchiveHeader(parameters) { missingParts = selection.missing };
                 }, null, (result) => Finish(job, done, result), failed);
             }, failed);
         }
@@ -158,7 +214,7 @@
             }
         }
 
-        static void Unpack(string file, string destFolder, Job job)
+        static void Unpack(string file, string destFolder, Selection selection, Job job)
         {
             using (BinaryReader reader = Open(file))
             {
@@ -167,10 +223,16 @@
                 for (int i = 0; i < count; i++)
                 {
                     string relative = ReadText(reader);
-                    job.step = relative;
+                    bool taken = selection.Takes(relative);
+                    if (taken)
+                        job.step = relative;
                     string path = IO.PathInFolder(destFolder, relative);
                     int length = reader.ReadInt32();
-                    if (length < 0)
+                    if (!taken)
+                    {
+                        SkipBytes(reader, length);
+                    }
+                    else if (length < 0)
                     {
                         Directory.CreateDirectory(path);
                     }
@@ -213,6 +275,15 @@
             return Encoding.Unicode.GetString(ReadBytes(reader, reader.ReadInt32() * 2));
         }
 
+        // Reads past the bytes of an entry that is not unpacked, in pieces so that a large file is
+        // never held in memory as a whole. A folder (length -1) has no bytes to pass.
+        static void SkipBytes(BinaryReader reader, int length)
+        {
+            const int piece = 64 * 1024;
+            for (int left = length; left > 0; left -= piece)
+                ReadBytes(reader, Math.Min(left, piece));
+        }
+
         static byte[] ReadBytes(BinaryReader reader, int length)
         {
             byte[] bytes = reader.ReadBytes(length);
